The divider margin and the icon margin can each be given as four separate sides or as one whole value, but the two forms do not agree. If the whole value is set, the sides still report their old numbers. The next change to one side then throws the rest of that value away, and setting a side to the number it already holds does nothing. A whole value, including one that is cleared, should carry over to its four sides on any framework element. A later side change should then adjust only that side. Setting sides alone must give the same margins as today.

Each margin here has two faces: four doubles and one combined Thickness. Today the link runs one way. When a side changes, RecalculateDeviderMargin or RecalculateIconMargin reads all four sides and writes the combined property. Nothing runs when the combined property itself changes, because both are registered with only a default of Thickness(0) and no callback. The comment on DeviderMargin admits the result: a direct value is not split back, and the next side change overwrites it.

A concrete case shows the loss. I set IconMargin to a uniform 2 and then IconMarginLeft to 6. The callback reads 6 for the left and the untouched default 0 for the other three, so IconMargin becomes Thickness(6, 0, 0, 0). The top, right and bottom that were asked for a moment earlier are gone. The result I want is Thickness(6, 2, 2, 2).

There is a quieter version of the same fault. I set DeviderMargin to Thickness(4, 2, 4, 2) and then DeviderMarginLeft to 0. The left side still holds 0, so the property system sees no change, the callback does not run, and the divider keeps its left margin of 4. Once the sides follow the whole value, the left side holds 4 before that assignment, the change is real, and the margin becomes Thickness(0, 2, 4, 2).

The fix belongs in the combined property's own change callback. The CLR setter is the tempting spot, but styles, bindings and direct SetValue calls go past it, so a split placed there would only work from code. A callback in the metadata sees every route by which the effective value moves, including a cleared value falling back to the default. In that case the sides return to 0 as well, which is the consistent answer.

Registration matters more than it looks. Both combined properties use DependencyProperty.Register, and with that method the supplied metadata, callback included, applies to the owner type only; other types receive just the default value. The recalculation, however, accepts any FrameworkElement and writes the combined property onto it. If I kept Register, a whole value would reach the sides on a BreadcrumbBarItem and be silently ignored elsewhere. RegisterAttached makes the callback apply wherever the property is set, while the name, type, owner and default stay as they are.

The reverse direction creates a loop that I have to break. While the callback hands over four values one at a time, the first changed side would trigger a recalculation that mixes the new left with the old top, right and bottom, and that mixture would be written as the combined margin. It might settle in the end, but only after passing through wrong intermediate margins. It would also write a local value over whatever supplied the whole one, for example a binding.

So the recalculation needs to stand still during a spread. I keep a private flag per element and per margin, and the recalculation skips its work while the flag is true. An instance field will not do, since the element may not be a BreadcrumbBarItem, and one static field would be shared by elements that can live on different UI threads. Two flags rather than one mean that spreading the divider margin never suppresses a recalculation of the icon margin. The flag is cleared in a finally block, so an exception thrown by a listener cannot leave an element deaf to side changes.

The ordinary direction also passes through the new callback, because a recalculation that changes the combined value raises it. There the four sides already equal the new Thickness, so the callback should leave them alone. I compare each side first and write only where it differs. With Left set to 4 and then Right to 8, the result is Thickness(4, 0, 8, 0) both before and after, and no side receives a second write. I compare with Equals rather than the operator, so that NaN counts as equal to itself.

For the write itself I choose SetCurrentValue over SetValue. SetValue would plant a local value on every side, which would outrank any style setter for that side from then on and would replace a one-way binding. SetCurrentValue changes the effective value and leaves its source in place, so a style trigger can still move a side later. The recalculation keeps its existing SetValue on the combined property; altering that would change how the two forms rank against each other for people who set only sides.

Some consequences follow from this that a caller can notice. Reading a side after setting the whole value now returns that side's number instead of the earlier one. A side with a two-way binding passes the new number on to its source, which is what such a binding is for. A side change still writes the combined property locally, so a binding on the combined property is replaced at that point, just as it is now.

One limit I accept. If some listener reacts to a side changing during a spread by setting another side to a different number, the recalculation for that write is skipped, and the combined margin stays as the caller gave it until the next side change. Guarding against that would need a second pass after the spread, and I see no reason in this control for such a listener to exist.

As for the rest of the program, the bar constructs items with an index, marks the last one and reads Index on a click, and the panel gives its overflow button an icon name. None of that touches the margins. The templates and styles probably set either the sides or the whole value for a given margin; it is still worth checking that none sets both on one element, because the order in which the two arrive matters there.

The comments need to move along with the behaviour. The file header describes only the composing direction, and the summary on DeviderMargin states the very weakness being removed, so both would be false if left alone. The summaries on the recalculation methods also have to say when they stand back.

A test should pin both margins and both directions. For each margin: the whole value followed by a read of all four sides, the whole value followed by one side change, a side set to 0 after a non-zero whole value, and a cleared whole value returning the sides to 0. One case should use a plain FrameworkElement such as a Border, since that is what the attached registration is for. Another should count changes of the combined property during a single whole assignment and expect exactly one, which would catch a missing flag.

@@ -2,7 +2,9 @@
  * A button for one breadcrumb step, fixed to its position when it is constructed, with flags and
  * margins for the template to use. There are two margins, one for the divider and one for the
  * icon. Each is set as four separate double properties, and after any side changes a callback
- * reads all four and writes the combined Thickness property.
+ * reads all four and writes the combined Thickness property. It also works the other way: when the
+ * combined property is set directly, a second callback hands its values to the four sides, so both
+ * forms always describe the same margin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,13 +57,25 @@
 
         /// <summary>
         /// Holds the composed divider margin. Its default of Thickness(0) matches the default of 0
-        /// on each of the four sides.
-        /// </summary>
-        public static readonly DependencyProperty DeviderMarginProperty = DependencyProperty.Register(
+        /// on each of the four sides. Registered as attached like the sides, so that
+        /// SpreadDeviderMargin runs on any element and not only on a BreadcrumbBarItem.
+        /// </summary>
+        public static readonly DependencyProperty DeviderMarginProperty = DependencyProperty.RegisterAttached(
             nameof(DeviderMargin),
             typeof(Thickness),
             typeof(BreadcrumbBarItem),
-            new PropertyMetadata(new Thickness(0))
+            new PropertyMetadata(new Thickness(0), SpreadDeviderMargin)
+        );
+
+        /// <summary>
+        /// True only while SpreadDeviderMargin hands a whole value to the four sides. It is stored on
+        /// the element because the sides are attached and can be set on any element.
+        /// </summary>
+        private static readonly DependencyProperty IsSpreadingDeviderMarginProperty = DependencyProperty.RegisterAttached(
+            "IsSpreadingDeviderMargin",
+            typeof(bool),
+            typeof(BreadcrumbBarItem),
+            new PropertyMetadata(false)
         );
 
         public double DeviderMarginLeft
@@ -91,11 +105,12 @@
         /// <summary>
         /// Reads all four sides rather than only the one that changed, so the result reflects every
         /// side: setting Left to 4 and then Right to 8 gives Thickness(4, 0, 8, 0). An element that
-        /// is not a FrameworkElement is left untouched.
+        /// is not a FrameworkElement is left untouched. Does nothing while SpreadDeviderMargin is
+        /// running, because the sides are then only partly updated.
         /// </summary>
         private static void RecalculateDeviderMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement fd)
+            if (d is FrameworkElement fd && !(bool)fd.GetValue(IsSpreadingDeviderMarginProperty))
             {
                 var left = (double)fd.GetValue(DeviderMarginLeftProperty);
                 var top = (double)fd.GetValue(DeviderMarginTopProperty);
@@ -106,8 +121,46 @@
         }
 
         /// <summary>
-        /// Can also be set directly, but a direct value is not split back into the four sides, and
-        /// the next change to any side overwrites it with the composed value.
+        /// Brings the four sides in line with a new DeviderMargin. When the new value was composed
+        /// by RecalculateDeviderMargin the sides already match, and none of them is written.
+        /// </summary>
+        private static void SpreadDeviderMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement fd)
+            {
+                var margin = (Thickness)e.NewValue;
+                fd.SetValue(IsSpreadingDeviderMarginProperty, true);
+                try
+                {
+                    SpreadSide(fd, DeviderMarginLeftProperty, margin.Left);
+                    SpreadSide(fd, DeviderMarginTopProperty, margin.Top);
+                    SpreadSide(fd, DeviderMarginRightProperty, margin.Right);
+                    SpreadSide(fd, DeviderMarginBottomProperty, margin.Bottom);
+                }
+                finally
+                {
+                    fd.ClearValue(IsSpreadingDeviderMarginProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one side only if it differs. SetCurrentValue keeps a style setter or binding on
+        /// the side in place, where SetValue would replace it with a local value.
+        /// </summary>
+        private static void SpreadSide(FrameworkElement fd, DependencyProperty sideProperty, double value)
+        {
+            var current = (double)fd.GetValue(sideProperty);
+            if (!current.Equals(value))
+            {
+                fd.SetCurrentValue(sideProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Can also be set directly. The value is then split into the four sides, so a later change
+        /// to one side keeps the other three: Thickness(2) and then Left 6 gives
+        /// Thickness(6, 2, 2, 2).
         /// </summary>
         public Thickness DeviderMargin
         {
@@ -147,11 +200,22 @@
             new PropertyMetadata(0.0, RecalculateIconMargin)
         );
 
-        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IconMarginProperty = DependencyProperty.RegisterAttached(
             nameof(IconMargin),
             typeof(Thickness),
             typeof(BreadcrumbBarItem),
-            new PropertyMetadata(new Thickness(0))
+            new PropertyMetadata(new Thickness(0), SpreadIconMargin)
+        );
+
+        /// <summary>
+        /// True only while SpreadIconMargin hands a whole value to the four sides. Kept apart from
+        /// the divider flag, so that spreading one margin never holds back the other.
+        /// </summary>
+        private static readonly DependencyProperty IsSpreadingIconMarginProperty = DependencyProperty.RegisterAttached(
+            "IsSpreadingIconMargin",
+            typeof(bool),
+            typeof(BreadcrumbBarItem),
+            new PropertyMetadata(false)
         );
 
         public double IconMarginLeft
@@ -180,11 +244,12 @@
 
         /// <summary>
         /// Mirrors RecalculateDeviderMargin for the icon sides; for example, IconMarginLeft 2 and
-        /// IconMarginBottom 1 give Thickness(2, 0, 0, 1).
+        /// IconMarginBottom 1 give Thickness(2, 0, 0, 1). Does nothing while SpreadIconMargin is
+        /// running.
         /// </summary>
         private static void RecalculateIconMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is FrameworkElement fd)
+            if (d is FrameworkElement fd && !(bool)fd.GetValue(IsSpreadingIconMarginProperty))
             {
                 var left = (double)fd.GetValue(IconMarginLeftProperty);
                 var top = (double)fd.GetValue(IconMarginTopProperty);
@@ -194,6 +259,34 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors SpreadDeviderMargin for the icon sides; for example, Thickness(2, 0, 0, 1) sets
+        /// IconMarginLeft to 2 and IconMarginBottom to 1.
+        /// </summary>
+        private static void SpreadIconMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement fd)
+            {
+                var margin = (Thickness)e.NewValue;
+                fd.SetValue(IsSpreadingIconMarginProperty, true);
+                try
+                {
+                    SpreadSide(fd, IconMarginLeftProperty, margin.Left);
+                    SpreadSide(fd, IconMarginTopProperty, margin.Top);
+                    SpreadSide(fd, IconMarginRightProperty, margin.Right);
+                    SpreadSide(fd, IconMarginBottomProperty, margin.Bottom);
+                }
+                finally
+                {
+                    fd.ClearValue(IsSpreadingIconMarginProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be set directly as well as through the sides; a direct value is split into the four
+        /// sides in the same way as DeviderMargin.
+        /// </summary>
         public Thickness IconMargin
         {
             get { return (Thickness)GetValue(IconMarginProperty); }
